Log lines that print our shared enums are hard to trust. A combined EHitStatus comes out as a bare number. For EGameCheckResponse, EScanMode, EStunPhysicalType and ETeam, values with several names may print under any of them, so searching a log for one name can miss entries. We want a way to get readable text for these five enums in logs: one predictable name per value, every status in a combined hit, the numeric code alongside a server check response, and something recognisable for values with no member. Existing numbers, names and ToString output must stay as they are.

The header comment already admits the weakness: several members are aliases that share another member's number, and which name Enum.ToString returns in that case is not defined. That is harmless for game logic, which compares numbers. It is a nuisance for diagnostics, where the printed name is all the reader has.

EGameCheckResponse shows it best. NormalPass is declared as ResultCorrect and FailToMatch as ResultIncorrect, so 211 and 212 each have two names. A log line built from ToString can show either name for 211. Someone searching for ResultCorrect may find nothing and conclude that the check never passed.

EHitStatus has a different problem. Its members are powers of two meant to be combined, but the enum carries no Flags attribute, so ToString falls back to the number. Critical combined with PierceResistance prints as 10. The reader has to split that into bits by hand, which is exactly the work a log should save.

The obvious fix for hits would be to put the Flags attribute on EHitStatus. I decide against it because it changes what ToString returns for every existing caller, and some of that text may be stored or compared somewhere. It would also do nothing for the aliased enums, and when a value contains a bit with no member, Flags formatting still gives just the number.

Removing or renaming the aliases would also settle the naming question, but other code probably uses those names, and parsing them by name may matter too. So I leave every member alone and add a separate conversion for logs: an extension method called ToLogName, in a small static class directly after each enum it serves. Keeping it next to the members makes it more likely that whoever adds a member also sees the naming.

For the aliased enums the conversion is a switch returning string literals. I cannot build it on ToString or Enum.GetName, because neither promises which shared name comes back. A switch over constants also gives some protection: listing both a member and its alias as cases would not compile, so each number can only ever have one name.

The name I choose is always the one the alias points at. So NormalPass logs as ResultCorrect, AoeArea as All, Raize as KnockUp, Stop as Force, TEAM_1 as TeamA and TEAM_NEUTRAL as Neutral. A caller who writes an alias in source therefore sees a different word in the log. That is unavoidable, since the value does not remember which name was used, and the comments on the methods say so.

For server responses I print the number as well as the name. The code is probably what the other side of the exchange records, so having both in one line lets the two be matched. With the present declarations, 211 gives ResultCorrect or NormalPass from ToString; with ToLogName it always gives "ResultCorrect (211)". The other enums print the bare name, because their numbers mean little to a reader.

For hits, the method walks a fixed list of the eight single statuses, from Miss to Less, adds each one that is set and clears it from the remaining bits. The value 10 gives "Critical | PierceResistance" where ToString gives "10". A single status gives just its own name, and None is answered first because it has no bits to find. Calling ToString on each single status is safe here because EHitStatus has no aliases.

Whatever is left after the walk must not vanish, since an unexpected bit is precisely what a diagnostic should reveal. If 256 is set along with Critical, the value is 258, and the result is "Critical | Unknown (256)". With 256 alone the result is "Unknown (256)". The list starts as null instead of as an empty text, so the separator only appears between two entries.

The other four treat a number without a member the same way: the word Unknown followed by the number in parentheses. A response field that was never assigned holds 0, which matches no case, so it reads "Unknown (0)". I prefer that to throwing, because a log call should never be the thing that breaks a match.

EScanMode needs a closer look because its members are built from bits too. There the combinations have names of their own, such as AllAllianceAliveWithOutMC for all three bits, so decomposing them would be misleading. The switch names the eight modes directly, and the only shared value among them is All, which AoeArea reuses. That value always logs as All.

Two comments change with this. The header now points from the undefined ToString behaviour to the extension, and the EHitStatus summary keeps its true statement about ToString while saying what ToLogName does instead. Nothing starts logging by itself: existing log calls keep their current text until someone switches them over. I also keep to plain switch statements and concatenation, so no new import or recent language feature is needed.

A test should pin the exact strings, as people will search for them. It should check that each alias and its target give the same text, that 10 gives both hit names in that order, that 258 keeps the stray bit, and that EHitStatus.None gives "None". It should also loop over Enum.GetValues for the five enums and assert that no declared value yields a text containing "Unknown". That last check catches a future member added without a matching name, which the compiler does not.

@@ -3,7 +3,8 @@
  * hit and skill kinds, team and scan filters, and server check responses. Many use implicit
  * sequential values, so inserting a member renumbers every member after it. Several members are
  * aliases that share another member's number. When values are shared, which name Enum.ToString
- * returns is not defined. Some enums, such as EHitStatus and EScanMode, use power-of-two bits that
+ * returns is not defined, so the enums that logs lean on most have a ToLogName extension beside
+ * them that always gives the same text. Some enums, such as EHitStatus and EScanMode, use power-of-two bits that
  * combine. Others whose names look combined, such as ETypeCharacterSelect, are plain sequences.
  * The default value of an enum is its zero member, and for some enums that is not the member named
  * None.
@@ -313,6 +314,39 @@
         Request_ServerBusy = ServerBusy, Request_Corret_TicketNumber = TicketNumber, Request_UnknownKeyValue = TicketDontExist, Remind_NoResult = ResultsNotYetComputed, NormalPass = ResultCorrect, FailToMatch = ResultIncorrect,
     }
 
+    public static class EGameCheckResponseLog
+    {
+        /// <summary>
+        /// Gives one fixed name and the code, such as "ResultCorrect (211)". An alias logs under the
+        /// name whose code it reuses; a code with no member logs as "Unknown" and its number.
+        /// </summary>
+        public static string ToLogName(this EGameCheckResponse response)
+        {
+            return NameOf(response) + " (" + (int)response + ")";
+        }
+
+        private static string NameOf(EGameCheckResponse response)
+        {
+            switch (response)
+            {
+                case EGameCheckResponse.ServerMaintenance: return "ServerMaintenance";
+                case EGameCheckResponse.ServerBusy: return "ServerBusy";
+                case EGameCheckResponse.IncorrectRequestMethod: return "IncorrectRequestMethod";
+                case EGameCheckResponse.IncorrectTagName: return "IncorrectTagName";
+                case EGameCheckResponse.IncorrectNumberOfFields: return "IncorrectNumberOfFields";
+                case EGameCheckResponse.IncorrectFieldName: return "IncorrectFieldName";
+                case EGameCheckResponse.IncorrectFieldType: return "IncorrectFieldType";
+                case EGameCheckResponse.TicketNumber: return "TicketNumber";
+                case EGameCheckResponse.TicketDontExist: return "TicketDontExist";
+                case EGameCheckResponse.ResultsNotYetComputed: return "ResultsNotYetComputed";
+                case EGameCheckResponse.ResultCorrect: return "ResultCorrect";
+                case EGameCheckResponse.ResultIncorrect: return "ResultIncorrect";
+                case EGameCheckResponse.ResultResponded: return "ResultResponded";
+                default: return "Unknown";
+            }
+        }
+    }
+
     public enum EGameCheckTag
     {
         GameCheck_Request,
@@ -347,7 +381,8 @@
 
     /// <summary>
     /// Powers of two that can be OR-combined; for example, Critical | PierceResistance is 10. The
-    /// enum has no Flags attribute, so ToString prints such a combination as its number.
+    /// enum has no Flags attribute, so ToString prints such a combination as its number; ToLogName
+    /// lists the name of every status in it.
     /// </summary>
     public enum EHitStatus
     {
@@ -360,6 +395,43 @@
         Absorb = 32,            // 생공 흡수 (생명력 공격)
         Greater = 64,           // 유리한 효과가 발동
         Less = 128,             // 불리한 효과가 발동
+    }
+
+    public static class EHitStatusLog
+    {
+        private static readonly EHitStatus[] SingleStatuses =
+        {
+            EHitStatus.Miss, EHitStatus.Critical, EHitStatus.Evade, EHitStatus.PierceResistance,
+            EHitStatus.Block, EHitStatus.Absorb, EHitStatus.Greater, EHitStatus.Less,
+        };
+
+        /// <summary>
+        /// Lists every status that is set, such as "Critical | PierceResistance". Bits that belong
+        /// to no member are kept at the end as "Unknown" and their number.
+        /// </summary>
+        public static string ToLogName(this EHitStatus status)
+        {
+            if (status == EHitStatus.None)
+                return "None";
+
+            string names = null;
+            int rest = (int)status;
+            foreach (EHitStatus single in SingleStatuses)
+            {
+                if ((rest & (int)single) == 0)
+                    continue;
+
+                names = Join(names, single.ToString());
+                rest &= ~(int)single;
+            }
+
+            return rest == 0 ? names : Join(names, "Unknown (" + rest + ")");
+        }
+
+        private static string Join(string names, string next)
+        {
+            return names == null ? next : names + " | " + next;
+        }
     }
 
     public enum EHitType : byte
@@ -683,6 +755,28 @@
         AoeArea = All,
     }
 
+    public static class EScanModeLog
+    {
+        /// <summary>
+        /// Gives one fixed name per mode. AoeArea logs as "All", the member it aliases.
+        /// </summary>
+        public static string ToLogName(this EScanMode mode)
+        {
+            switch (mode)
+            {
+                case EScanMode.All: return "All";
+                case EScanMode.AllEnemy: return "AllEnemy";
+                case EScanMode.AllAlliance: return "AllAlliance";
+                case EScanMode.AllAllianceWithOutMC: return "AllAllianceWithOutMC";
+                case EScanMode.AllAlive: return "AllAlive";
+                case EScanMode.AllEnemyAlive: return "AllEnemyAlive";
+                case EScanMode.AllAllianceAlive: return "AllAllianceAlive";
+                case EScanMode.AllAllianceAliveWithOutMC: return "AllAllianceAliveWithOutMC";
+                default: return "Unknown (" + (int)mode + ")";
+            }
+        }
+    }
+
     public enum ESkillBehaviorType : byte 								//순서는 점점 더 상위 유형이 되도록
     {
         NORMAL                      = 0,                                // 모든 상태에 저항을 받음. 움직일 수도 있음, 공격 할 수도 있음
@@ -778,6 +872,23 @@
         Raize = KnockUp, Stop = Force
     }
 
+    public static class EStunPhysicalTypeLog
+    {
+        /// <summary>
+        /// Gives one fixed name per type. Raize logs as "KnockUp" and Stop as "Force".
+        /// </summary>
+        public static string ToLogName(this EStunPhysicalType type)
+        {
+            switch (type)
+            {
+                case EStunPhysicalType.Stand: return "Stand";
+                case EStunPhysicalType.KnockUp: return "KnockUp";
+                case EStunPhysicalType.Force: return "Force";
+                default: return "Unknown (" + (int)type + ")";
+            }
+        }
+    }
+
     public enum ETargetType : byte
     {
         NULL,
@@ -801,6 +912,24 @@
         /// not None (3).
         /// </summary>
         TEAM_NEUTRAL = Neutral, TEAM_1 = TeamA,
+    }
+
+    public static class ETeamLog
+    {
+        /// <summary>
+        /// Gives one fixed name per team. TEAM_1 logs as "TeamA" and TEAM_NEUTRAL as "Neutral".
+        /// </summary>
+        public static string ToLogName(this ETeam team)
+        {
+            switch (team)
+            {
+                case ETeam.TeamA: return "TeamA";
+                case ETeam.TeamB: return "TeamB";
+                case ETeam.Neutral: return "Neutral";
+                case ETeam.None: return "None";
+                default: return "Unknown (" + (int)team + ")";
+            }
+        }
     }
 
     public enum ETimeCalculate
